Every coin row is laid in a single lateral slot from its first coin to its last, so once the player is in the right slot there is nothing left to do until the row ends. Level designers should be able to let a row weave: after a set number of coins it drifts over to a neighbouring slot, with a few coins marking the way across, and carries on there. This must be optional and off by default, leaving existing platforms as they are. Rows tied to a particular slot must stay in it, and no row may end halfway between two slots.

The row's sideways position is decided once. `randomOffId` is rolled before any coin exists, and every coin then adds `right * xOffs [randomOffId]` to its position. Nothing in the laying step moves that index, so a row of fifteen coins and a row of ninety look the same from the side: one straight line. The header comment says as much, "in one lateral slot".

What I want is a row that can change slot while it is being laid. Two numbers describe that well enough for a designer: how many coins lie in a slot before the row moves on, and how many coins are spent crossing over. I make them public integers beside `countMin`, `countMax` and `cpStyle`, because that is where the other row settings live. `coinsPerSlot` defaults to 0, which means no weaving, and `slideCoins` defaults to 2.

An alternative is another value of `coinPutStyle`. I decide against it, since that type is declared elsewhere and the styles answer a different question, namely which slot a row may use. A count is needed in any case, and a count of zero already serves as the off switch. The styles still matter, though: `LeftSlotOnly`, `MiddleSlotOnly` and `RightSlotOnly` promise a slot, so a row with one of those must ignore the new setting. The `changesSlot` property holds both conditions in one place.

The slot order matters for choosing the next slot. Index 0 is the centre and indices 1 and 2 are the sides, at minus and plus `MaxRange`. A row leaving a side should go to the centre, because jumping from one side to the other would draw a line across the middle slot at twice the slope. A row leaving the centre can go either way, so it rolls between 1 and 2. Since this now depends on the order of `xOffs`, the comment above that array should say so.

For the crossing itself, moving a running offset towards its target by a fixed step is tempting, but rounding could leave it a hair short and spend an extra coin on the way. Counting the crossing coins down and interpolating between the two slots avoids that. With `slideCoins` at 2, the share of the old slot is 2/3 and then 1/3, so the two coins sit one third and two thirds of the way over, and the next coin takes the slot's exact offset.

The end of the row needs care. If a change began with too few coins left, the last coin would hang between slots. So each coin is told how many follow it, and a change starts only when that number is greater than `slideCoins`, which leaves room for the crossing and at least one coin in the new slot. The loop lays coins while `randomIndex` is below `maxIndexMin`, stepping by `distanceUnit`, so the number still to come is `(maxIndexMin - 1 - randomIndex) / distanceUnit`. With an index of 10, an end of 49 and a unit of 2, the first coin has 19 after it, and the coin at index 48 has 0.

Take a row of fifteen coins starting in the centre, with `coinsPerSlot` at 5 and `slideCoins` at 2. Laid the present way, all fifteen get offset 0. With weaving, and a roll that picks slot 2, coins one to five are at 0, six and seven at one third and two thirds of `MaxRange`, and eight to twelve at `MaxRange`. Coin twelve has three after it, which is more than 2, so the row turns back: thirteen and fourteen are at two thirds and one third, and fifteen is at 0.

Shorten that row to fourteen coins and coin twelve has only two after it. The condition fails, and it keeps failing because the remaining number only shrinks, so coins thirteen and fourteen stay at `MaxRange`. The row ends squarely in a slot in both cases.

With `coinsPerSlot` left at 0, `NextSideOffset` returns `xOffs [slotId]` for every coin, and `slotId` is set from `randomOffId` and never moves. That is the offset each coin gets today. The extra roll for a side happens only when a change really starts, so the sequence of random numbers is also untouched for rows that do not weave. The hazard test that builds a creater with `MiddleSlotOnly` falls under this on two counts. A `slideCoins` of 0 is allowed as well and simply moves the next coin straight into the new slot.

The state between coins goes into private fields, not locals of `Start`, because the offset logic reads better as its own method and `Start` lays only one row per component. The coin's lift, rotation and bookkeeping in `coinList` do not depend on the slot, so they stay as they are. Coins in a crossing keep the rotation of their guide point and do not turn towards the next slot, which seems fine for so short a stretch.

A test should pin four things: a row with the default setting has one sideways offset throughout; a weaving row shows the fifteen-coin pattern above, on either side; a row with `MiddleSlotOnly` stays at 0 even when `coinsPerSlot` is set; and a fourteen-coin row ends at a full slot offset. Whether two crossing coins look right at play speed probably depends on the spacing of the guide points, so that default still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Rolls once at start whether this platform gets a row of coins, then lays them along its walk
- * guide points in one lateral slot, one coin per step with a short wait. Spawned coins are kept so
- * OnDestroy removes them with the platform.
+ * guide points, one coin per step with a short wait. The row keeps to one lateral slot, or weaves
+ * between neighbouring slots when coinsPerSlot is set and cpStyle names no slot. Spawned coins are
+ * kept so OnDestroy removes them with the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,34 @@
 	public int countMin = 15;
 	public int countMax = 100;
 	public coinPutStyle cpStyle;
+	// Coins laid in a slot before the row moves to a neighbouring one; 0 keeps the row in one slot.
+	public int coinsPerSlot = 0;
+	// Coins laid between the two slots while the row moves across.
+	public int slideCoins = 2;
+
+	int slotId;
+	int fromSlotId;
+	int slotCoins;
+	int slideLeft;
 
 	public static List<GameObject> unlockCoinList = new List<GameObject>();
 
 	int distanceUnit{
 		get{
 			return ValidDatas.instance.coinUnit;
+		}
+	}
+
+	// A style that names a slot holds the row there, whatever coinsPerSlot says.
+	bool changesSlot{
+		get{
+			switch (cpStyle) {
+			case coinPutStyle.LeftSlotOnly:
+			case coinPutStyle.MiddleSlotOnly:
+			case coinPutStyle.RightSlotOnly:
+				return false;
+			}
+			return coinsPerSlot > 0;
 		}
 	}
 
@@ -44,7 +67,7 @@
 		int randomIndex = Random.Range (0, pLink.walkGuidarPoints.Count);
 
 		// Slot 0 is the centre; slots 1 and 2 sit MaxRange to either side along each point's right
-		// axis.
+		// axis. NextSideOffset relies on this order.
 		float[] xOffs = { 0, -PlayerControllerHelper.instance.MaxRange, PlayerControllerHelper.instance.MaxRange };
 		int randomOffId = Random.Range (0, xOffs.Length);
 		switch (cpStyle) {
@@ -69,13 +92,15 @@
 
 		// One prefab is picked for the whole row.
 		int coinTypeId = Random.Range (0, Coins.Count);
+		slotId = randomOffId;
 		while (randomIndex < maxIndexMin) {
 
 			GameObject coin = Instantiate (Coins[coinTypeId]) as GameObject;
 			Vector3 position = pLink.walkGuidarPoints [randomIndex].position;
 			// The prefab's own y position becomes the lift along the point's forward axis.
 			position += pLink.walkGuidarPoints [randomIndex].forward * coin.transform.position.y;
-			position += pLink.walkGuidarPoints [randomIndex].right * xOffs [randomOffId];
+			int coinsLeft = (maxIndexMin - 1 - randomIndex) / distanceUnit;
+			position += pLink.walkGuidarPoints [randomIndex].right * NextSideOffset (xOffs, coinsLeft);
 			coin.transform.position = position;
 			coin.transform.rotation = Quaternion.LookRotation (pLink.walkGuidarPoints [randomIndex].up, pLink.walkGuidarPoints [randomIndex].forward);
 			coinList.Add (coin);
@@ -84,6 +109,30 @@
 			yield return null;
 		}
 	}
+
+	// Returns the sideways offset of the coin being laid, then decides whether the row leaves its
+	// slot after it. coinsLeft is how many coins still follow this one.
+	float NextSideOffset(float[] xOffs, int coinsLeft){
+		if (slideLeft > 0) {
+			// Example: slideCoins 2 puts the coins one third and two thirds of the way across.
+			float oldSlotShare = slideLeft / (slideCoins + 1f);
+			slideLeft--;
+			return Mathf.Lerp (xOffs [slotId], xOffs [fromSlotId], oldSlotShare);
+		}
+
+		float xOff = xOffs [slotId];
+		slotCoins++;
+		// Start a move only if the row can finish it and still lay a coin in the new slot.
+		if (changesSlot && slotCoins >= coinsPerSlot && coinsLeft > slideCoins) {
+			fromSlotId = slotId;
+			// The centre leads to either side; a side leads only back to the centre.
+			slotId = slotId == 0 ? Random.Range (1, xOffs.Length) : 0;
+			slideLeft = slideCoins;
+			slotCoins = 0;
+		}
+		return xOff;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
